When a leave approval or decline mail cannot be sent, the page only learns that sending failed. The cause is lost, so support cannot tell a bad date from a mail server fault. Record why each mail failed, without changing what callers experience.

Both mail methods end in a bare catch that sets SendSucceeded to false and drops the exception. Very different faults therefore look identical: a ViewState["ESTDesc"] or ViewState["Title"] entry the page never stored, a date that does not parse, or an error raised by common.SendMail. The flag is enough for the page to react, but not for anyone to find out what to repair.

I keep the flag and the swallowing as they are and have each catch write a warning to the page's own Trace, passing the exception so that its message and stack trace go along. Rethrowing would break the contract that failures do not reach the caller. System.Diagnostics.Trace is the other obvious candidate, but its methods are compiled away unless the TRACE symbol is defined, which I cannot assume for a web page. The page trace is switched on by configuration and needs no rebuild. The price is that nothing is recorded while tracing is off, so whoever investigates has to enable it first.

Each message names the template code, the exception type and the raw FromDate, since a rejected date is hard to diagnose without its text. The decline message also carries RequestID, which the approval method does not receive. I leave out the recipient address, the reason and the remarks, because they are personal and add little. The flag is set before the warning is written, so the result the page depends on comes first. The comments saying that only the flag records a failure have to change too.

Take a decline for request 42 with FromDate "31/31/2024". Today SendSucceeded becomes false and nothing else remains. Afterwards it is still false, and with tracing on there is a warning reading "LEARJCT mail for request 42 not sent (FormatException), FromDate '31/31/2024'". An approval with the same date gives "LEAVACPT mail not sent (FormatException), FromDate '31/31/2024'". A test should pin down that neither method throws, that the flag is false after a failure, and that a successful send writes no warning.

@@ -4,9 +4,9 @@
  * wKRot4l4j2A.GetEmailScripts and reads the first row's ScriptSubject. It swaps @-placeholders for
  * localized captions and HTML-encoded values, then hands the message to common.SendMail. Both
  * methods read ViewState["ESTDesc"], and the declining one also reads ViewState["Title"], so the
- * page must store these before calling. Failures are not thrown to the caller: they only set
- * SendSucceeded to false. LocalizeLabels sets control captions for a culture passed in by the
- * caller.
+ * page must store these before calling. Failures are not thrown to the caller: they set
+ * SendSucceeded to false and write a warning with the cause to the page trace. LocalizeLabels sets
+ * control captions for a culture passed in by the caller.
  */
 using System;
 using System.Web;
@@ -114,9 +114,13 @@
                 common.SendMail(mail);
 
             }
-            catch
+            catch (Exception ex)
             {
                 SendSucceeded = false;
+                // FromDate is written as received, because text that DateTime.Parse rejects ends
+                // up here.
+                Trace.Warn("LeaveModifyMail", "LEAVACPT mail not sent (" + ex.GetType().Name
+                    + "), FromDate '" + FromDate + "'", ex);
             }
         }
 
@@ -186,11 +190,13 @@
                 common.SendMail(mail);
 
             }
-            catch
-            {
-                // Same failure contract as the approval mail: the error is swallowed and only this
-                // flag records it.
+            catch (Exception ex)
+            {
+                // Same failure contract as the approval mail: the error is not rethrown, this flag
+                // reports it and the page trace receives the cause.
                 SendSucceeded = false;
+                Trace.Warn("LeaveModifyMail", "LEARJCT mail for request " + RequestID + " not sent ("
+                    + ex.GetType().Name + "), FromDate '" + FromDate + "'", ex);
             }
         }
 
